An activity entry can carry a detail object, often a snapshot that is expensive to build. Today the caller has to build it before calling the activity log, even when the log is off or the entry's level is above the configured one and the entry is then dropped. Callers also cannot ask beforehand whether a level is recorded.

We want to let callers ask that question, and to let them supply the detail so that it is only produced when the entry will be recorded. This should work with an explicit client or the current user. If producing the detail fails, the error goes to the exception log, the entry is not written and the caller is not interrupted. Existing calls must behave as they do now.

The decision to keep or drop an entry sits at the top of the full Write, in the condition Enabled && traceswitch <= TraceSwitch. By the time that line runs, obj already exists, because it arrives as an ordinary argument. C# evaluates arguments before the call, so whatever it costs to build the detail has been paid whether or not the condition holds. For a plain string that hardly matters. For a copy of a business object or a comparison of two states, a verbose entry costs the same when the configuration discards it as when it keeps it.

The condition itself is right and I do not want to alter its meaning. What is missing is a way to reach it from outside before the detail is built. So I give it a name, IsTraced, make it public, and have Write call it. With one definition, the answer a caller gets and the decision Write takes come from the same expression and cannot drift apart. An entry at exactly the configured level still passes, since the comparison stays <=.

A public check alone would solve the cost problem, but each caller would have to wrap its calls in an if and remember to pass the same level to both. The common case deserves something shorter: hand over a function that returns the detail, and let the log call it only when needed. That is WriteDeferred, in two forms, one with a client identifier and one without. Both test IsTraced first and call obj() only inside that branch, then pass the result to the matching Write.

I considered adding more Write overloads taking Func<object> and decided against it. There is already a Write with a trace level and two strings, so a sibling with a level, a string and a Func<object> would make a literal null in the last position ambiguous between string and Func<object>, and a call that compiles today might stop compiling. Worse, a delegate passed as a plain object would silently change meaning. A separate name avoids both, and it tells the reader of the calling code that the function may never run.

Take an example with the log enabled and the switch at INFO, assuming VERBOSE ranks above INFO as the names suggest. A caller records a VERBOSE entry for "Client_ID_1" with a detail made by some BuildSnapshot method. With the present code, BuildSnapshot() runs, its result goes into obj, the condition is false and the result is thrown away. With WriteDeferred and () => BuildSnapshot(), IsTraced(VERBOSE) is false, the function is never called and nothing is written. The journal ends up the same; only the wasted work is gone.

Now set the switch to VERBOSE. IsTraced(VERBOSE) is true, the function runs once, and its result goes to Write as the object. Write then applies IsTraced again before going on to the providers. That second test reads the settings once more, which is a small cost next to building a snapshot, and it keeps the full Write safe for everyone who calls it directly. If the configuration changed between the two tests, the worst outcome is one detail built for nothing.

Failure needs a decision. The function is caller code and may throw. When the detail is built in the argument list, such an exception surfaces in the caller. In WriteDeferred the call happens inside the log, and a journal should not break the operation it describes, so I catch the exception and send it to ExceptionLog with the Criticity.HIGH, 9999 and "Erreur Framework - ActivityLog" values that I use for both forms. The entry is then not written. Writing it with an empty detail would be possible, but it would look like an activity that never had one, so I prefer the trace in the exception log. A null function ends the same way when the level is recorded, and has no effect when it is not.

Overload resolution inside the new methods is worth a check. Because obj is a Func<object>, obj() has the static type object even when it returns a string at run time. The calls therefore bind to the Write versions whose last parameter is an object, not to one that expects a string there.

Existing callers are unaffected. The journal tests call Write with a client, an action, a detail and an application identifier, at both INFO and VERBOSE, and those calls reach the same condition as before. Callers with their own application identifier get no deferred form of their own; they can guard their call with IsTraced. I leave it at that, to keep the public surface small.

Tests should pin down that the function is not called when the level is above the switch or the log is disabled, that it is called exactly once when the entry is kept, and that its result reaches the journal. Another should use a function that throws and check that nothing escapes to the caller and that no entry appears. IsTraced should also be checked at the configured level itself, where it must return true.

@@ -26,6 +26,12 @@
     /// List&lt;ActivityLogItem&gt; lst = ActivityLog.Read(Datedebut, Datefin);
     /// </code>
     /// </example>
+    /// <example>
+    /// <para>Enregistrer une entrée dont le détail est coûteux à produire : </para>
+    /// <code>
+    /// ActivityLog.WriteDeferred(TraceSwitch.VERBOSE, "Client_ID_1", "Consultation des infos client", () =&gt; detail);
+    /// </code>
+    /// </example>
     /// <para/>
     /// </remarks>
     public class ActivityLog
@@ -66,6 +72,16 @@
                     return TraceSwitch.VERBOSE;
                 }
             }
+        }
+
+        /// <summary>
+        /// Indique si une entrée de ce niveau serait transmise aux providers
+        /// </summary>
+        /// <param name="traceswitch">Type de TraceSwitch</param>
+        /// <returns>False si le journal est désactivé ou si le niveau dépasse celui configuré</returns>
+        public static bool IsTraced(TraceSwitch traceswitch)
+        {
+            return Enabled && traceswitch <= TraceSwitch;
         }
 
         /// <summary>
@@ -113,7 +129,7 @@
 		public static void Write(TraceSwitch traceswitch, string clientId, string action, object obj, string IdApplicatif)
         {
             // An entry is written only when its level is at or below the configured switch.
-            if(Enabled && traceswitch <= TraceSwitch)
+            if(IsTraced(traceswitch))
             {
                 List<IActivityLogProvider> lst = Providers;
 
@@ -174,6 +190,30 @@
         }
 
         /// <summary>
+        /// Ajouter une entrée d'activité dont le détail n'est produit que si l'entrée est retenue
+        /// </summary>
+        /// <param name="traceswitch">Type de TraceSwitch</param>
+        /// <param name="clientId">Client concerné par l'entrée d'activité</param>
+        /// <param name="action">Activité effectuée</param>
+        /// <param name="obj">Fonction produisant l'information supplémentaire sur l'action effectuée</param>
+        public static void WriteDeferred(TraceSwitch traceswitch, string clientId, string action, Func<object> obj)
+        {
+            try
+            {
+                // The function is never called for an entry that Write would drop. If it fails, the
+                // entry is not written.
+                if (IsTraced(traceswitch))
+                {
+                    Write(traceswitch, clientId, action, obj());
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.Write(Criticity.HIGH, 9999, "Erreur Framework - ActivityLog", ex);
+            }
+        }
+
+        /// <summary>
         /// Ajouter une entrée d'activité
         /// </summary>
         /// <param name="traceswitch">Type de TraceSwitch</param>
@@ -262,6 +302,27 @@
             {
                 string clientId = Thread.CurrentPrincipal.Identity.Name;
                 Write(traceswitch, clientId, action, obj, idApplicatif);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.Write(Criticity.HIGH, 9999, "Erreur Framework - ActivityLog", ex);
+            }
+        }
+
+        /// <summary>
+        /// Ajouter une entrée d'activité pour l'utilisateur courant, avec un détail produit à la demande
+        /// </summary>
+        /// <param name="traceswitch">Type de TraceSwitch</param>
+        /// <param name="action">Activité effectuée</param>
+        /// <param name="obj">Fonction produisant l'information supplémentaire sur l'action effectuée</param>
+        public static void WriteDeferred(TraceSwitch traceswitch, string action, Func<object> obj)
+        {
+            try
+            {
+                if (IsTraced(traceswitch))
+                {
+                    Write(traceswitch, action, obj());
+                }
             }
             catch (Exception ex)
             {
